When the QUEST_JP jackpot info request fails, or returns info that is not acceptable, the controller logs an error and makes no further attempt until the prize pool data is next reported as expired. If the very first request throws, pushed prize pool updates are not listened to either, so one brief outage at start can leave the feature without prize pools. Please have the controller try again by itself a limited number of times, with growing pauses. It should stop once valid data arrives from any source, a newer request takes over, or the controller is no longer alive. Repeated error log entries are acceptable.

InitPrizePools makes exactly one attempt per call. OnStart calls it once, and OnPrizePoolDataExpired calls it once per expiry. When the fetch throws, the catch logs "Failed to get jackpot info" and the method ends. Because SubscribeOnEvents is reached only after the fetch has succeeded, a failure at start also means that no pushed update can reach the controller. The only thing left that can trigger a new attempt is an expiry, and a repository that has never held any data probably does not raise one, although that still has to be checked.

There is a second way to end up with nothing. If the fetch succeeds but the model is rejected, HandlePrizePoolsData logs that it is not acceptable and returns before SetJackpotInfoModel. The subscription is then added, so a later push can still help, but the controller itself asks for nothing more. Both cases amount to the same thing, namely that the attempt stored no data, so I want one mechanism that covers both instead of a retry that sits only in the catch.

The shape I choose is to let InitPrizePools become a round of attempts and to move the single attempt, with its try and catch, into FetchPrizePools. A round fetches once immediately, as today, and then walks through RetryDelaysMs, which holds 2000, 5000, 15000, 30000 and 60000. That gives at most six attempts with 112 seconds of waiting in total. The pauses grow so that a short hiccup is repaired quickly while a longer outage is not met with constant requests. I keep the number bounded because a rejected model may be a lasting condition, and asking forever would be pointless then.

The obvious alternative is to subscribe before the fetch, so that pushes arrive even when the fetch fails. That would narrow the gap, but it relies on the service pushing something soon, and it changes when updates start to be accepted relative to the first fetch. Retrying repairs the fetch itself, and the subscription then follows from the first fetch that succeeds, so I leave the order of HandlePrizePoolsData and SubscribeOnEvents alone.

The harder question is when a round should stop. Returning a success flag from the fetch would be enough if fetches were the only source of data, but a pushed update can fill the repository while a round is waiting, and an expiry can start another round in the same window. I therefore use a counter, _fetchRound. Each round increments it and remembers its own value, and storing an accepted model increments it as well. A round whose remembered value no longer matches has nothing left to do, whatever the reason.

The position of the increment in HandlePrizePoolsData matters. It stands before SetJackpotInfoModel, not after it. If the repository were to raise PrizePoolDataExpired synchronously from inside that call, for instance because the received data is already out of date, the handler would start a new round there and then. An increment after the call would invalidate that new round and silently take away its retries. With the increment first, only the older rounds end.

Lifetime needs care too. After each pause I check IsControllerAlive as well as the round, so a controller that is stopped or disposed during the wait sends no further request. If it is stopped and started again within one pause, OnStart begins a new round and the old one no longer matches. I deliberately do not check IsControllerAlive between the first fetch and the first pause: a fetch that fails synchronously would reach that point while OnStart is still running, and I am not certain the flag is already true then.

Take a start where the first fetch throws and the service is healthy two seconds later. Under the present lines there is one error entry, nothing is stored and PrizePoolsUpdatedAction has no handler. Under the new lines the round takes the value 1, the error is logged, and 1 still equals _fetchRound, so it waits 2000 milliseconds and fetches again. The valid model moves _fetchRound to 2 and is stored, the subscription is added, and the round ends without logging anything further.

Now take a first fetch that returns a rejected model, with a valid push arriving three seconds after it. Today the push is stored and no other request is made. With the new code one extra fetch happens at two seconds. If it is rejected as well, the round waits 5000 milliseconds, the push moves _fetchRound to 2 during that wait, and the round ends without a third fetch. A rejected push does not touch the counter, so it does not cancel the retries.

What an observer notices is additional requests after a failure and repeated error entries, plus one closing entry that gives the number of attempts if the controller is still alive when a round runs out. A first fetch that succeeds costs no extra request. The constructor keeps its parameters, so the registration in the module and the root controller's AddJackpotController call need nothing new. Several comments have to follow, since the catch now lives in FetchPrizePools and SubscribeOnEvents can be reached from a retry as well as from an expiry.

A test with a fake service should pin down that a throw followed by a valid model stores that model and leaves exactly one handler subscribed. It should also cover a valid push during a pause, an expiry during a pause and a controller that stops during a pause, each of which must end the waiting round. Finally, a service that always throws should see six requests and no seventh. Since the delays are fixed, such tests run in real time, so the short first pause is the practical one to build most of them on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the prize pool repository filled with jackpot data for QUEST_JP. It fetches the jackpot
- * info when started and again whenever the repository reports that its data expired. After a
- * successful fetch it also listens to prize pool updates pushed by the service. The fetched info
- * and every pushed update go through the same validation before being stored.
+ * info when started and again whenever the repository reports that its data expired. A fetch that
+ * fails or returns unacceptable info is retried a limited number of times with growing pauses,
+ * until valid data is stored from any source. After a successful fetch it also listens to prize
+ * pool updates pushed by the service. The fetched info and every pushed update go through the
+ * same validation before being stored.
  */
 using System.Threading.Tasks;
 using BRITEVEX.AdventuresJackpot.PrizePools;
@@ -18,8 +20,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AdventuresJackpotPrizePoolsController));
 
+        // Pauses in milliseconds before each further attempt when a fetch has stored nothing. After
+        // the last attempt the controller makes no more requests until the next expiry.
+        private static readonly int[] RetryDelaysMs = { 2000, 5000, 15000, 30000, 60000 };
+
         private readonly ICommunalJackpotService _communalJackpotService;
         private readonly IPrizePoolRepository _prizePoolRepository;
+
+        // Identifies the fetch round that may still retry. It moves on when a newer round starts and
+        // when valid data is about to be stored; a round that no longer matches it ends.
+        private int _fetchRound;
 
         public AdventuresJackpotPrizePoolsController(
             IPrizePoolRepository prizePoolRepository,
@@ -34,7 +44,8 @@
         private void OnPrizePoolDataExpired()
         {
             // Fetches the whole jackpot info again rather than waiting for a pushed update; the
-            // returned task is not awaited.
+            // returned task is not awaited. A round that is still waiting to retry is replaced by
+            // this one.
             InitPrizePools();
         }
         
@@ -42,11 +53,39 @@
 
         protected override void OnStart()
         {
-            // Not awaited, so errors are handled only by the catch inside InitPrizePools.
+            // Not awaited, so errors are handled only by the catch inside FetchPrizePools.
             InitPrizePools();
         }
 
         private async Task InitPrizePools()
+        {
+            var fetchRound = ++_fetchRound;
+            await FetchPrizePools();
+
+            foreach (var retryDelayMs in RetryDelaysMs)
+            {
+                // Valid data was stored or a newer round took over, so there is nothing to retry.
+                if (fetchRound != _fetchRound)
+                    return;
+
+                await Task.Delay(retryDelayMs);
+
+                // The same can happen during the pause, for example through a pushed update, and
+                // the controller may have been stopped or disposed meanwhile.
+                if (fetchRound != _fetchRound || !IsControllerAlive)
+                    return;
+
+                await FetchPrizePools();
+            }
+
+            if (fetchRound == _fetchRound && IsControllerAlive)
+            {
+                Log.Error(LogCategory.Feature, "AdventuresJackpot: No acceptable jackpot info after " + (RetryDelaysMs.Length + 1) + " attempts");
+            }
+        }
+
+        // Makes a single attempt. InitPrizePools decides whether another one follows.
+        private async Task FetchPrizePools()
         {
             try
             {
@@ -57,19 +96,21 @@
                     return;
                 HandlePrizePoolsData(jackpotsInfo);
                 // Because the subscription is added only after a successful fetch, pushed updates
-                // are not received until a fetch succeeds.
+                // are not received until a fetch succeeds. The retries in InitPrizePools keep that
+                // gap short after a brief outage.
                 SubscribeOnEvents();
             }
             catch (System.Exception e)
             {
+                // Not rethrown, so that InitPrizePools can go on to the next attempt.
                 Log.Error(LogCategory.Feature, "AdventuresJackpot: Failed to get jackpot info: " + e);
             }
         }
 
         private void SubscribeOnEvents()
         {
-            // Removing before adding keeps a single handler, even though every expiry runs
-            // InitPrizePools again.
+            // Removing before adding keeps a single handler, even though every expiry and every
+            // retry can get here again.
             _communalJackpotService.PrizePoolsUpdatedAction -= HandlePrizePoolsUpdate;
             _communalJackpotService.PrizePoolsUpdatedAction += HandlePrizePoolsUpdate;
         }
@@ -89,6 +130,9 @@
                 Log.Error(LogCategory.Feature, "AdventuresJackpot: Received CommunalJackpotInfoModel is not acceptable for AdventuresJackpot");
                 return;
             }
+            // Ends any round that is still retrying. This is done before storing, so that a round
+            // started by an expiry raised from within SetJackpotInfoModel keeps its retries.
+            _fetchRound++;
             _prizePoolRepository.SetJackpotInfoModel(jackpotsInfo);
         }
 
